The particle preview ties its simulation speed to how often the editor window happens to tick. Every process tick advances the system once and the elapsed time is ignored. So the same effect plays faster or slower depending on the window's update rate, and after a stall it simply lags. There is also no way to stop the preview, go through it a frame at a time, or start it again from an empty system. I want the preview to run at a steady, configurable number of simulation steps per second, and I want pause, single-step and restart controls the inspector can offer.

Right now the gadget hooks `UpdateParticles` onto `WindowManager.OnProcess` in its constructor. Every time that event fires, it calls `mPSysInstance.UpdateParticles(false)` once and ORs the result into `RequireRender`. The `_delta` argument only reaches the method and is never read. The header comment says the same thing: on every window process tick the instance advances. One tick means one advance, however much real time has passed.

That is the cause of the problem. A particle system instance probably advances by one fixed simulation step per call. It does not integrate over a time delta, since the call takes no time argument at all. The preview's playback rate is therefore whatever rate the window manager processes at. At 60 ticks a second the preview runs 60 steps a second. At 120 ticks a second the same effect runs twice as fast and looks wrong, with particles dying at half their apparent lifetime. When the window stalls for a whole second, the preview takes a single step and visibly freezes. Someone tuning speeds and lifetimes in the inspector cannot trust what they see.

The fix that fits this code is a fixed-step accumulator driven by the `_delta` the handler already receives. Each tick adds `_delta.TotalSeconds` to a stored accumulator. Then, for each whole step length of 1 / steps-per-second held in the accumulator, the instance advances once. Any remainder carries into the next tick. This keeps the instance API exactly as it is: it is still called with `false`, one step at a time, so nothing about how steps are computed changes. Only how many steps are taken per tick changes.

I considered two other options. One is passing the delta into the instance, but the only update call the code makes takes a single boolean, so that would mean changing the renderer. The other is registering a timer at the desired rate, but the gadget only has the `OnProcess` hook and `OnPostLayout`, and it already correctly unhooks `OnProcess` in `Destroy`. Keeping the single existing subscription means `Destroy` needs no change. The background texture disposal and the `OnProcess.Remove` call stay as they are.

Catch-up needs a limit. If the window freezes for several seconds, a naive accumulator would then run hundreds of steps in one tick and make the stall worse. I cap the number of steps taken in a single tick at four. If the accumulator still holds at least one full step after the loop, I reduce it modulo the step length. The leftover backlog is dropped, but the fractional phase is kept, so the preview resumes smoothly instead of racing.

The default rate has to be chosen. At 60 steps per second and a window ticking at 60 Hz, `_delta` is about 16.7 ms per tick, which is one step length, so playback matches today. At 120 Hz each tick adds about 8.3 ms, so a step happens roughly every second tick and the effect now plays at the same speed as on a 60 Hz window. Take a single 100 ms tick at 60 steps per second. Today that gives exactly one step. With the new code the accumulator holds 0.1, which is six step lengths, but the cap stops at four. That leaves about 0.033, and the modulo brings it down to under one step. I make the rate settable and clamp it to at least one step per second, so the step length can never divide by zero or go negative.

Pausing is the second part of the request. While paused, the process handler returns before touching the accumulator, so no time builds up. Setting the paused state in either direction also clears the accumulator. Without that, resuming after a pause could start with a leftover fraction, and in combination with the cap it is simply cleaner to restart the phase. The existing check that skips simulation while `parent` is null stays first, so a detached gadget still does nothing and also accumulates nothing.

Single-stepping goes through a public method. It calls `UpdateParticles(false)` exactly once and ORs the result into `RequireRender`, mirroring the existing update line so a pending redraw is never cleared. It ignores the paused flag on purpose, because stepping while paused is its whole point. It does nothing when there is no instance.

Restart rebuilds the instance from the stored `mParticleSystem` through `ParticleRender?.CreatePSInstance`, which is the same call `SetSource` uses when the system changes. It then clears the accumulator and forces `RequireRender` to true so the emptied preview is drawn at once. If no system is set it returns without doing anything. `SetSource` never disposes the instance it replaces either, so I follow the same pattern and rely on the renderer's own lifetime handling. That still has to be checked if instances turn out to hold native resources. Restart also does not queue another centre fit: the system is the same, and the user may have panned or zoomed on purpose.

`SetSource` needs one small addition. When it builds a fresh instance for a different system, the accumulator is reset so that time from the previous system does not spill into the first frame of the new one. Reselecting the same system still keeps the running instance, as its comment says. It also keeps the paused state, which seems right: a user who paused and clicked away and back expects it to stay paused. The paused flag is not tied to the source, so switching systems while paused leaves the new system paused too. That is consistent with treating pause as a preview control rather than a property of the data.

The inspector extension creates the gadget with the parameterless constructor and then calls `SetSource`. Neither signature changes, and the new members are purely additive, so that construction path and the inspector test that checks the preview's type keep working. The new public members are what an inspector toolbar would bind buttons to later. `PreviewHeight`, the centre-fit calculation and both render callbacks are untouched.

The file header comment describes the per-tick advance, and that will no longer be true, so it has to be rewritten. It should describe accumulated time, whole steps at the configured rate, the redraw when any step reports a change, and the new pause, step and restart controls. The sentence about `Destroy` stays accurate. The existing comment inside the update method about using OR stays valid, because the accumulated changed flag is still ORed into `RequireRender`.

Tests should pin down that a tick with zero elapsed time takes no step. They should check that several ticks of half a step length each produce exactly one step, that a huge delta produces at most four steps, and that a paused gadget takes no steps from ticks but does take one from a single-step call. They should also check that after a restart the preview holds a different instance and requests a render, and that setting the rate to zero or a negative number reads back as one.

The one remaining awkwardness is floating-point drift when summing 1/60 repeatedly. With a double accumulator and the remainder carried, the error stays far below a single step over any realistic session, so I do not add any correction for it.

@@ -2,9 +2,11 @@
  * Shows a live particle system preview on a pannable area, drawing a checkered background, then
  * the particles, then a box around each emitter region. SetSource stores the system and builds a
  * renderer instance only when the system changes, then schedules a fit-to-centre after the next
- * layout. On every window process tick the instance advances and asks for a redraw when it reports
- * a change. Destroy unhooks that tick and disposes the background texture, so per-tick updates
- * continue until it is called.
+ * layout. On every window process tick the elapsed time is accumulated and the instance advances by
+ * whole simulation steps at StepsPerSecond, asking for a redraw when any step reports a change.
+ * Playback can be paused, advanced one step at a time or restarted from an empty system. Destroy
+ * unhooks that tick and disposes the background texture, so per-tick updates continue until it is
+ * called.
  */
 using System;
 using SolbeTec.GUI.Gadgets;
@@ -41,6 +43,39 @@
       }
     }
 
+    /// <summary>
+    /// Gets or Sets the number of simulation steps the preview runs per second of real time.
+    /// Values below one are clamped to one step per second.
+    /// </summary>
+    public float StepsPerSecond
+    {
+      get
+      {
+        return mStepsPerSecond;
+      }
+      set
+      {
+        mStepsPerSecond = Math.Max(1f, value);
+      }
+    }
+
+    /// <summary>
+    /// Gets or Sets whether the preview simulation is paused.
+    /// </summary>
+    public bool Paused
+    {
+      get
+      {
+        return mPaused;
+      }
+      set
+      {
+        mPaused = value;
+        // Dropping stored time means resuming never bursts through a backlog of steps.
+        mStepAccumulator = 0;
+      }
+    }
+
     
 
     private ParticleRenderer ParticleRender
@@ -58,6 +93,18 @@
     private GMParticleSystem mParticleSystem;
 
     private TextureRef m_bgTex;
+
+    /// <summary>
+    /// The most simulation steps taken in a single window process tick, so a long stall does
+    /// not make the preview race to catch up.
+    /// </summary>
+    private const int MaxStepsPerTick = 4;
+
+    private float mStepsPerSecond = 60f;
+
+    private double mStepAccumulator;
+
+    private bool mPaused;
 
     public ParticleSysPreviewGadget()
     {
@@ -92,10 +139,38 @@
         if(mPSysInstance == null || mPSysInstance.ParticleSystem != psys)
         {
           mPSysInstance = ParticleRender?.CreatePSInstance(psys);
+          // Time gathered for the previous system must not spill into the new one.
+          mStepAccumulator = 0;
           // The fit is deferred until after layout so that it uses the gadget's final size.
           WindowManager.OnPostLayout.DoOnce(() => ZoomCentreFit());
         }
       }
+    }
+
+    /// <summary>
+    /// Advances the preview by exactly one simulation step, whether or not it is paused.
+    /// </summary>
+    public void StepOnce()
+    {
+      if(mPSysInstance != null)
+      {
+        RequireRender |= mPSysInstance.UpdateParticles(false);
+      }
+    }
+
+    /// <summary>
+    /// Discards all running particles and starts the current system again from empty.
+    /// </summary>
+    public void Restart()
+    {
+      if(mParticleSystem == null)
+      {
+        return;
+      }
+
+      mPSysInstance = ParticleRender?.CreatePSInstance(mParticleSystem);
+      mStepAccumulator = 0;
+      RequireRender = true;
     }
 
     protected override void GetCentreFitArea(out float _width, out float _height, out float _centreX, out float _centreY)
@@ -127,11 +202,31 @@
         return;
       }
 
-      if(mPSysInstance != null)
-      {
-        // Uses OR so a redraw that is already pending is never cleared.
-        RequireRender |= mPSysInstance.UpdateParticles(false);
-      }
+      if(mPSysInstance == null || mPaused)
+      {
+        return;
+      }
+
+      mStepAccumulator += _delta.TotalSeconds;
+
+      double stepLength = 1.0 / mStepsPerSecond;
+      int steps = 0;
+      bool changed = false;
+      while(mStepAccumulator >= stepLength && steps < MaxStepsPerTick)
+      {
+        changed |= mPSysInstance.UpdateParticles(false);
+        mStepAccumulator -= stepLength;
+        steps++;
+      }
+
+      // When the cap is hit the backlog is dropped, keeping only the fraction of a step.
+      if(mStepAccumulator >= stepLength)
+      {
+        mStepAccumulator %= stepLength;
+      }
+
+      // Uses OR so a redraw that is already pending is never cleared.
+      RequireRender |= changed;
     }
 
 
